When several zone count changes are queued for one screen, only the last should raise its event. Today that last event can be lost. The tally used to skip earlier changes is kept apart from the queue. It goes wrong when a job is taken through the public first-job call, or when a screen id starts resolving to a different screen between queueing and processing. The view is then left with an outdated zone count. The last queued change for each screen should always be raised when its turn comes, in queue order, with the same sender and arguments. Other job types should behave as now.

The rule I want to keep is simple: when several ZoneCntChange jobs for one screen are in the queue, the earlier ones are skipped and the last one raises OnZoneCntChange. The present code enforces this with zoneCntChangeCBCount, a dictionary holding one number per EnumVSName. UpdateZoneCntChangeCBCount adds one when a job is queued, and ProcessZoneCntChange either subtracts one and skips, or sees exactly 1, sets it to 0 and raises the event.

The weakness is that this number is a second record of something the queue already knows. It is right only while every queued job is later processed by ProcessZoneCntChange and both sides agree on the screen name. Nothing ties the two together, and when they drift apart the failure is silent: a count of 0 matches neither branch, so no event is raised and nothing is logged for it.

The first way to drift is TryGetFirstDelayJob. It is public and removes the head of the queue, yet the only place that lowers the count for a single job is ProcessZoneCntChange. Suppose two changes are queued for one screen, so the count is 2, and someone takes the first through that method. The remaining job reaches ProcessZoneCntChange with the count still at 2, goes into the branch for more than 1, leaves 1 and is skipped. It was the last change for that screen, and its event never fires.

The second way is the name lookup. The screen name comes from ScreenManager's GetVSName, called with the vsid once at queue time and again at processing time. The queue also carries size changes and screen removals, which probably can alter what a vsid resolves to; I would still want to check that in ScreenManager. If one job is queued while its vsid resolves to A, the count for A becomes 1. If the same vsid resolves to B when the job is processed, the code reads the count for B, finds 0, and drops the job.

So I let the queue itself answer the question. When a ZoneCntChange job is taken out, the only thing that matters is whether another job for the same screen still waits behind it. CountWaitingZoneCntChange walks jobList and counts the jobs with the same target screen. If the result is above zero, the current job is skipped; if it is zero, the current job is the last one and raises the event. There is no separate number left to fall out of step.

For that comparison each job has to know its screen, so DelayJob gets a TargetVSName property, filled in by AddDelayJob before the job joins the list. It is nullable because most job types have no such screen, and because a ZoneCntChange job can arrive with an argument that is not an AppCntEventArgs. Today such a job is queued, not counted, and raises nothing when processed. With a null target it is still queued, still matches no screen, and ProcessZoneCntChange returns without an event.

I considered patching the counter instead, by lowering it inside TryGetFirstDelayJob. That repairs the first case only, and then ProcessZoneCntChange needs new thresholds because the count drops before it looks. Resolving the name at processing time for every waiting job is another option, but if a screen has gone away by then, several ids might resolve to the same fallback name and collapse together. Fixing the name at queue time avoids that and means one lookup per job.

Removing the earlier job from the list as soon as a newer one is queued is also tempting, since only one job per screen would ever wait. I prefer not to, because it changes how many jobs a pass takes, and a pass that is asked to stop does so on job boundaries. Leaving the superseded job in place and skipping it when its turn comes keeps the order and the number of jobs as they are.

In the ordinary case the two versions agree. With three jobs for one screen, the present counter goes 3, 2, 1: the first two are skipped with logged counts of 2 and 1, and the third raises. With the queue walk, the first job sees two waiting, the second sees one, and the third sees none, so the same two are skipped with the same logged counts and the third raises with its own sender and argument. The text of the skip message and of the message written when a job is added stays the same.

In the two failing cases the results differ. After one of two jobs is taken through TryGetFirstDelayJob, the remaining job sees zero waiting and raises, where it is skipped today. In the case where the vsid moves from A to B, the job keeps A as its target, sees zero waiting for A, and raises, where today it finds 0 for B and vanishes. The event still carries the original argument, so a handler that looks up the screen afresh gets whatever is current.

One edge remains visible. If the same vsid is queued once while it resolves to A and again after it has moved to B, the two jobs have different targets and both raise. That is an extra event compared with a perfect collapse, but the newest change still arrives last. Today the first of those two finds the count for B at 1 and raises, and the second then finds 0, so it is the newer change that is lost.

Jobs that handlers add while others are being processed need no special treatment. A new change for a screen that already has one waiting makes the waiting one see a later job and step aside; a new change queued from inside the OnZoneCntChange handler finds its predecessor already out of the list and is raised in its turn. The cost is a walk over the queue for each zone count job queued or processed, which is acceptable for a list of window jobs that probably stays short.

With the dictionary gone, its set-up in the constructor, its reset in Terminate and its reset after a pass go too. Both of those places already clear jobList, which is now all the state the collapse depends on. Several comments speak of counters, including the file header and the ones on Initialize and Terminate, and they have to be brought into line. ProcessZoneCntChange is private, so giving it the whole job instead of sender and argument affects only the dispatch. VSCountChangeController queues its changes with a sender, its args and the OTHERS reason, and that call keeps compiling and working as it is.

A test should pin down four things: three queued changes for one screen raise one event with the third job's sender and argument; changes for two screens interleaved raise one event each, in the order of their last jobs; taking the first of two jobs through TryGetFirstDelayJob still lets the second raise; and a vsid whose name changes between queueing and processing still gets its event. A fifth case, an argument of another type, should raise nothing and not disturb the rest.

@@ -5,9 +5,10 @@
  * further jobs, and the exit event is raised once on the next processing pass. A state change
  * recorded by SetStateChangeInfo is raised only after the queue drains. An exit requested mid-pass
  * through SetNeedToExitWhileProcessing stops the loop after the current job, and the exit event is
- * raised in place of the state change. Per-screen counters collapse repeated zone count changes so
- * that only the last one processed for a screen raises its event. Calls are expected on the thread
- * that built the instance; calls from other threads are only logged.
+ * raised in place of the state change. Repeated zone count changes for one screen collapse: a job
+ * is skipped while a later one for the same screen still waits in the queue, so only the last one
+ * raises its event. The screen of such a job is resolved once, when the job is queued. Calls are
+ * expected on the thread that built the instance; calls from other threads are only logged.
  */
 using StateMachine = Tizen.TV.ScreenOnScreen.StateMachine;
 using MSView.Controls.Screen;
@@ -69,11 +70,6 @@
         /// one and only the latest is raised.
         /// </summary>
         private StateChangeInfo scInfo;
-        /// <summary>
-        /// Number of queued ZoneCntChange jobs per screen, with one entry for every EnumVSName
-        /// value, created in the constructor.
-        /// </summary>
-        private Dictionary<EnumVSName, int> zoneCntChangeCBCount;
 
         /// <summary>
         /// Reason handed to OnRequestExit; the latest RequestExit or SetNeedToExitWhileProcessing
@@ -111,6 +107,11 @@
             public DelayJobType Type { get; set; } = DelayJobType.None;
             public object Sender { get; set; } = null;
             public EventArgs Arg { get; set; } = null;
+            /// <summary>
+            /// Screen a ZoneCntChange job belongs to, resolved when the job is queued. Null for
+            /// every other job type, and for a ZoneCntChange job without an AppCntEventArgs.
+            /// </summary>
+            public EnumVSName? TargetVSName { get; set; } = null;
 
             public DelayJob(DelayJobType type, object sender, EventArgs arg)
             {
@@ -177,8 +178,6 @@
             FSLogger.Info("Constructor DelayJobControl");
             jobList = new List<DelayJob>();
             scInfo = new StateChangeInfo();
-            zoneCntChangeCBCount = new Dictionary<EnumVSName, int>();
-            InitializeZoneCntChangeCBCount();
             CheckMainThreadID();
         }
 
@@ -188,8 +187,8 @@
         }
 
         /// <summary>
-        /// Resets only the pending state change and the finalize flag; the queue, exit flags and
-        /// counters are reset by Terminate.
+        /// Resets only the pending state change and the finalize flag; the queue and the exit flags
+        /// are reset by Terminate.
         /// </summary>
         public void Initialize()
         {
@@ -203,59 +202,54 @@
         {
             FSLogger.Info();
 
-            // Returns every flag, counter and the queue to its starting state so a new session
-            // begins clean.
+            // Returns the processing and exit flags and the queue to their starting state so a new
+            // session begins clean.
             offReason = MultiViewOffReason.OTHERS;
             isProcessingDelayJob = false;
             needToExitWhileProcessing = false;
 
             isExit = false;
             isAlreadyExit = false;
-            ResetZoneCntChangeCBCount();
             jobList.Clear();
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, which throws on a duplicate key, so this must run only once, from
-        /// the constructor.
-        /// </summary>
-        private void InitializeZoneCntChangeCBCount()
-        {
-            FSLogger.Error();
-
-            foreach (EnumVSName vsname in Enum.GetValues(typeof(EnumVSName)))
-            {
-                zoneCntChangeCBCount.Add(vsname, 0);
-            }
-        }
-
-        private void ResetZoneCntChangeCBCount()
-        {
-            FSLogger.Error();
-
-            foreach (EnumVSName vsname in Enum.GetValues(typeof(EnumVSName)))
-            {
-                zoneCntChangeCBCount[vsname] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts only jobs whose arg is an AppCntEventArgs; ZoneCntChange jobs with any other arg
-        /// are queued but not counted.
-        /// </summary>
-        private void UpdateZoneCntChangeCBCount(EventArgs arg)
+        /// Finds the screen a ZoneCntChange job belongs to. Returns null when the arg is not an
+        /// AppCntEventArgs; such a job is queued but belongs to no screen and raises no event.
+        /// </summary>
+        private EnumVSName? FindZoneCntChangeVSName(EventArgs arg)
         {
             FSLogger.Error();
 
             AppCntEventArgs eventArg = arg as AppCntEventArgs;
 
-            if (eventArg != null)
-            {
-                EnumVSName vsname = ScreenManager.GetInstance().GetVSName(eventArg.json.clientlist.vsid);
-                zoneCntChangeCBCount[vsname] += 1;
-
-                FSLogger.Error($"Add ZoneCntChange VSName:[{vsname}], Count:[{zoneCntChangeCBCount[vsname]}]");
-            }
+            if (eventArg == null)
+            {
+                return null;
+            }
+
+            return ScreenManager.GetInstance().GetVSName(eventArg.json.clientlist.vsid);
+        }
+
+        /// <summary>
+        /// Counts the ZoneCntChange jobs for one screen that are in the queue right now. A job that
+        /// has been taken out is not included, so while a job is being processed the result is the
+        /// number of later jobs for that screen.
+        /// </summary>
+        private int CountWaitingZoneCntChange(EnumVSName vsname)
+        {
+            int count = 0;
+
+            foreach (DelayJob waitingJob in jobList)
+            {
+                // Only ZoneCntChange jobs have a target screen; null never equals a screen name.
+                if (waitingJob.TargetVSName == vsname)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         #endregion
@@ -292,21 +286,29 @@
             }
             else
             {
-                // The counter is bumped at queue time so ProcessZoneCntChange can tell how many
-                // later jobs for the same screen are still waiting.
+                DelayJob job = new DelayJob(type, sender, arg);
+
+                // The screen is fixed at queue time, so a job processed earlier cannot change
+                // which screen this one is matched with.
                 if (type == DelayJobType.ZoneCntChange)
                 {
-                    UpdateZoneCntChangeCBCount(arg);
-                }
-
-                DelayJob job = new DelayJob(type, sender, arg);
+                    job.TargetVSName = FindZoneCntChangeVSName(arg);
+                }
+
                 jobList.Add(job);
+
+                if (job.TargetVSName.HasValue)
+                {
+                    EnumVSName vsname = job.TargetVSName.Value;
+                    FSLogger.Error($"Add ZoneCntChange VSName:[{vsname}], Count:[{CountWaitingZoneCntChange(vsname)}]");
+                }
             }
         }
 
         /// <summary>
         /// Removes and returns the head of the queue; on an empty queue it returns false with job
-        /// set to null.
+        /// set to null. A ZoneCntChange job taken here no longer counts as waiting, so the last job
+        /// left for its screen still raises its event.
         /// </summary>
         public bool TryGetFirstDelayJob(out DelayJob job)
         {
@@ -384,7 +386,7 @@
                                     break;
 
                                 case DelayJobType.ZoneCntChange:
-                                    ProcessZoneCntChange(job.Sender, job.Arg);
+                                    ProcessZoneCntChange(job);
                                     break;
 
                                 case DelayJobType.RequestSizeChange:
@@ -420,9 +422,8 @@
                 }
 
                 isProcessingDelayJob = false;
-                // Counters and any jobs left behind by an early break are discarded, so the next
-                // pass starts fresh.
-                ResetZoneCntChangeCBCount();
+                // Any jobs left behind by an early break are discarded, so the next pass starts
+                // fresh.
                 jobList.Clear();
 
                 FSLogger.Error("[DelayJob] END");
@@ -549,27 +550,25 @@
         /// <summary>
         /// Process job DelayJobType.ZoneCntChange
         /// </summary>
-        private void ProcessZoneCntChange(object sender, EventArgs arg)
-        {
-            // Example: three jobs queued for one screen set its count to 3. The first is skipped
-            // and leaves 2, the second leaves 1, and the third sees 1, resets it to 0 and raises
-            // the event. A count of 0 raises nothing.
-            FSLogger.Error();
-            AppCntEventArgs eventArg = arg as AppCntEventArgs;
-
-            if (eventArg != null)
-            {
-                EnumVSName vsname = ScreenManager.GetInstance().GetVSName(eventArg.json.clientlist.vsid);
-
-                if (zoneCntChangeCBCount[vsname] == 1)
-                {
-                    zoneCntChangeCBCount[vsname] = 0;
-                    OnZoneCntChange.Invoke(sender, arg);
-                }
-                else if (zoneCntChangeCBCount[vsname] > 1)
-                {
-                    zoneCntChangeCBCount[vsname] -= 1;
-                    FSLogger.Error($"Skip [{vsname}] ZoneCntChange. count:[{zoneCntChangeCBCount[vsname]}]");
+        private void ProcessZoneCntChange(DelayJob job)
+        {
+            // Example: three jobs are queued for one screen. The first sees two still waiting and
+            // is skipped, the second sees one and is skipped, and the third sees none and raises
+            // the event. A job without a target screen raises nothing.
+            FSLogger.Error();
+
+            if (job.TargetVSName.HasValue)
+            {
+                EnumVSName vsname = job.TargetVSName.Value;
+                int waitingCount = CountWaitingZoneCntChange(vsname);
+
+                if (waitingCount == 0)
+                {
+                    OnZoneCntChange.Invoke(job.Sender, job.Arg);
+                }
+                else
+                {
+                    FSLogger.Error($"Skip [{vsname}] ZoneCntChange. count:[{waitingCount}]");
                 }
             }
         }
